On this channel, the step from SDK login to server list has only one chance to work. If the list request gets no answer, pressing enter only shows the wait message and the player is stuck. A login that finishes before the server screen is handed over has nothing to work on, and overlapping logins ask for the list twice. Entering also posts certification when the SDK is no longer logged in. Please make this step recoverable: a lost list can be asked for again without flooding the server, early or duplicate logins do no harm, and a lost login leads back to login.

The path from the SDK login to the server list is a chain of single events. OtherLoginEvent checks IsLogined, stores the account id as username and calls requestList once. If that one request is lost, nothing in the code I am changing sends another. The only thing the player can do is press enter, which leads to startEnterWithServerNotOK. That method sees the SDK is logged in and shows Login_WaitForServerList. Pressing again gives the same message, however long the player waits.

The second weakness is ordering. InitSDKFinish calls Login whenever it fires, without asking whether startLogin has run. startLogin calls base.startLogin with the ServerUI and only then uses serverUI, so the field is probably filled there. If initialisation and the login both finish before that, OtherLoginEvent stores the username and then reaches through serverUI.httpHandler, which is most likely still null. The handler would stop at that point and never get to the role data.

The opposite order has its own cost. When startLogin runs first and initialisation finishes later, Login is called twice. I cannot simply drop either call: a Login made before initialisation may be ignored by the SDK, so the one in InitSDKFinish has to stay for that case. But if both calls produce a finish event, today each of them sends its own list request for the same account.

The third gap is in startEnterWithServerOK. It shows the waiting overlay and posts certification without looking at IsLogined, while its sibling startEnterWithServerNotOK does look and goes back to Login. If the SDK has lost its login after the list arrived, the certification goes out with whatever session the SDK still holds. Sending the player through login again is the answer the sibling method already gives, so I use the same one here, before the overlay goes up.

To tie this together I keep three small pieces of state: whether startLogin has handed over the ServerUI, which account the last list request was for, and when it was sent. Every Login call goes through beginLogin, which clears the remembered account first. A null account therefore means that no list has been requested since the latest login attempt. I use null rather than an empty string so that it can never equal an account id the SDK returns as text.

All list requests go through requestServerList. It reads the account id, stores it as username exactly as before, and skips sending only when the same account already has a request less than ten seconds old. A different account is never held back. Take account "1001" with its list requested at second 20 and no answer. Today, presses at seconds 23 and 35 both give only the message. With the new lines, the press at 23 still gives only the message, while the press at 35 sends the request again for "1001", shows the message and restarts the interval from 35.

The same check takes care of duplicate finishes. If two Login calls both succeed for "1001" at seconds 5 and 6, the present lines send two list requests. The new lines send one, because beginLogin ran before either finish and the second finish finds a request one second old. The role data is still submitted on each successful finish. I leave that alone, since what the SDK receives is not part of this problem.

InitSDKFinish now returns early in two cases. Before startLogin there is no screen to serve, and startLogin will call Login itself. After a list request there has already been a finished login, so another is pointless. I considered testing IsLogined there instead, but an SDK that restores an earlier login during initialisation might report true without ever raising the finish event, and skipping Login would then leave the list unrequested. Testing for the list request keeps that case working as it does today.

I also thought about resending the list automatically from a coroutine. That needs a reliable signal that the list has arrived, and this class only learns it indirectly, when startEnterWithServerOK is called. Without such a signal a timer could keep sending requests after the list is on screen. Tying the retry to the enter press avoids that, and the player is already pressing it while waiting. The message text stays Login_WaitForServerList, which is still accurate when a new request has just gone out.

Similarly, I do not throttle Login on repeated presses. If the SDK fails to report a cancelled login, a throttle would make enter look dead for a while, which is worse than an extra call. The interval uses Time.realtimeSinceStartup, so a changed time scale does not stretch it.

ServerUI picks this class by type for the AndroidANZHI channel, so the class name and the overridden methods keep their signatures. The enter press that reaches startEnterWithServerNotOK probably comes from the server part that startLogin activates, so serverUI should be set by then; that is worth checking in ServerUI. After a lost login, entering takes two steps: the player logs in, the list is refreshed, and then enter is pressed again. I prefer that to continuing by myself, because the player may come back with another account for which the chosen server is wrong.

Tests should pin down the order of events with a fake SDK and handler. Initialisation before startLogin should give no Login until startLogin runs, and initialisation after it should give a second Login as long as no list has been requested. Two finishes for one account inside the interval should give one list request, and a changed account should always give a new one. Presses on either side of ten seconds should differ only in the resend. Entering with the SDK logged out should call Login and post no certification.

@@ -1,10 +1,12 @@
 /*
  * Runs login for one store channel through the NdCP SDK. Enabling the component hooks the SDK's
  * init, login and logout events, and unlike the similar flows it sets no screen orientation.
- * startLogin switches ServerUI to its server part and calls Login without calling Init first,
- * while InitSDKFinish also starts a login. A successful login stores the account id as username,
- * requests the server list and submits the current role data to the SDK. startEnterWithServerOK
- * then posts certification with the username, the server id and the SDK session.
+ * startLogin switches ServerUI to its server part and calls Login without calling Init first.
+ * InitSDKFinish logs in again only if startLogin has run and no server list was requested yet.
+ * A successful login stores the account id as username, requests the server list and submits the
+ * current role data to the SDK. Pressing enter while the list is missing requests it again once
+ * the last request is old enough. startEnterWithServerOK posts certification with the username,
+ * the server id and the SDK session, or goes back to login if the SDK is no longer logged in.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,15 @@
 
 public class LoginLogicForANZHI: LoginLogic
 {
+	// Seconds a server list request is given before the same account may send another.
+	private const float SERVER_LIST_RETRY_SECONDS = 10f;
+	
+	// True once startLogin has handed over the ServerUI that a finished login works on.
+	private bool loginStarted = false;
+	// Account of the last server list request, null if none was sent since the last Login call.
+	private string serverListAccount = null;
+	private float serverListRequestTime = 0f;
+	
 	void OnEnable(){
 		Debug.LogWarning(">>>>>>>>>>>>>>>>>>>>>LoginLogicForANZHI OnEnable");
 		NdCP.Instance.LoginFinishEvent += OtherLoginEvent;
@@ -33,23 +44,32 @@
 		serverUI.httpHandler.initURLsFromFile();
 		serverUI.inputPart.SetActive(false);
 		serverUI.serverPart.SetActive(true);
-        // Login is called here without any Init call in this file.
-        NdCP.Instance.Login();
+		// From here on a finished login can use the ServerUI.
+		loginStarted = true;
+		// Login is called here without any Init call in this file.
+		beginLogin();
 	}
 
 	public override void startEnterWithServerOK(){
 		Debug.LogWarning(">>>>>>>>>>>>>>>>>>>>>LoginLogicForUCSDK startEnterWithServerOK>>>>>>>>>>>>>");
+		// The SDK login can be lost after the list arrived. The player logs in again, which
+		// refreshes the list, and then presses enter once more.
+		if (!NdCP.Instance.IsLogined()){
+			beginLogin();
+			return;
+		}
 		PopViewManager.showWaiting(true);
 		requestCertification();
 	}
 	
 	public override void startEnterWithServerNotOK(){
-		// If the SDK is not logged in, login is retried. If it is, a wait error is shown because
-		// the server list has not come back.
+		// If the SDK is not logged in, login is retried. If it is, the server list has not come
+		// back: it is requested again when the last request is old enough, and a wait error is shown.
 		if (!NdCP.Instance.IsLogined()){
 			Debug.LogWarning(">>>>>>>>>>>>>>>>>>>>>LoginLogicForUCSDK startEnterWithServerNotOK>>>>>>>>>>>>>");
-			NdCP.Instance.Login();
+			beginLogin();
 		}else{
+			requestServerList();
 			PopViewManager.showError(true, Localization.instance.Get("Login_WaitForServerList"), false, false);
 		}
 	}
@@ -76,19 +96,46 @@
 	
 	
 	private void InitSDKFinish(Hashtable message){
+		// Before startLogin there is no ServerUI yet, and startLogin logs in by itself. After a
+		// server list request a login has already finished.
+		if (!loginStarted || serverListAccount != null){
+			return;
+		}
+		// A Login call made before the SDK was ready may have been ignored, so it is repeated.
 		Debug.LogWarning(">>>>>>>>>>>>>>>>>>>>>LoginLogicForUCSDK  InitSDKFinish begin login>>>>");
+		beginLogin();
+	}
+	
+	// Every login starts here, so that its result always brings a fresh server list.
+	private void beginLogin(){
+		serverListAccount = null;
 		NdCP.Instance.Login();
 	}
 	
+	// Requests the server list for the account the SDK is logged in with. A repeated call for the
+	// same account is skipped until SERVER_LIST_RETRY_SECONDS have passed.
+	private void requestServerList(){
+		string account = NdCP.Instance.AcccountId.ToString();
+		GameData.singleTon().username = account;
+		
+		float now = Time.realtimeSinceStartup;
+		if (account == serverListAccount && now - serverListRequestTime < SERVER_LIST_RETRY_SECONDS){
+			return;
+		}
+		serverListAccount = account;
+		serverListRequestTime = now;
+		serverUI.httpHandler.requestList(account);
+	}
+	
 	private void OtherLoginEvent(Hashtable message){
-		if (!NdCP.Instance.IsLogined())
+		// A login that finishes before startLogin is left to the Login call made there.
+		if (!loginStarted || !NdCP.Instance.IsLogined())
 		{
 			return;
 		}
 		Debug.LogWarning(">>>>>>>>>>>>>>>>>>>>>begin OtherLoginEvent  login success  ");
 		Debug.LogWarning(">>>>>>>>>>>>>>>>>>>>>get OtherLoginEvent  login result ： success AcccountId: "+NdCP.Instance.AcccountId.ToString());
-		GameData.singleTon().username=	NdCP.Instance.AcccountId.ToString();
-		serverUI.httpHandler.requestList(GameData.singleTon().username);
+		requestServerList();
 		
 		// The role fields are read from GameData.playerData and serverID at login time, so they
 		// hold whatever values are current then. zoneName is sent empty.
